On the historical event form, the visitor and non-visitor counts and the total are three unrelated boxes. Someone who enters both counts still has to add them up by hand, and correcting a count later leaves an outdated total behind. The total should fill in and stay current as either count changes. A total that was entered separately and differs from the sum must be left alone, since some events have only a headcount. Clearing the total should let it follow the counts again. Picking an attendance event must still bring in that event's own total.

The three count boxes each raise two things when their text changes: ChangesMade, which they share with every other input, and OnContentChanged, which keeps them digit-only. Neither subscription connects one box to another. The only places here that give all three a set of numbers together are the loading of a saved record and the event pick, which writes TotalNonV, TotalV and Total from the summary. Anyone typing the counts does the sum alone, and anyone who changes a count after a pick has to remember the total as well.

With the present wiring, typing 120 non-visitors and 15 visitors into an empty form leaves txtTotal blank. With the new wiring, txtTotal moves through 1, 12 and 120 while the first box is typed, then shows 121 and finally 135. If visitors is later corrected to 20, the present form keeps whatever total was typed, while the new one shows 140. The visible consequence is that a record whose total used to be left blank now carries the sum when it is saved, which is the point of the request.

The total must not simply be overwritten every time, because a headcount without a full breakdown is legitimate. So I need to know whether the total currently belongs to the counts or to the user. I keep that as one boolean, TotalFollowsCounts, which starts true and is decided again whenever the total's text changes: true if the box is blank or equals the sum, false otherwise. If someone types 150 and then enters 120 and 15, the total stays 150. Clearing it makes the boolean true, and the next change to a count fills it in.

The tempting shortcut is to remember the previous sum and compare the total with it on each count change. That goes wrong while digits are still arriving. With a hand-entered total of 12, typing 120 into a count passes through 12, the comparison matches by accident, and the next keystroke replaces the user's figure. Deciding ownership only when the total itself changes avoids this, because the counts passing through a matching value never touch the boolean.

Setting the total from code also raises its TextChanged, and that needs no guard: the text then equals the sum, so the boolean comes out true again. Order does matter, though. I subscribe the new handlers after OnContentChanged so they act on text that is already digit-only. If that handler rewrites a box and raises a nested event, the calculation just runs again with the same result.

The event pick assigns both counts first and Total last, so a summary of 10, 5 and 20 still ends with 20 in the box, and the total then stands on its own. One case slips through: if the total already reads 15 by hand and a summary of 10, 5 and 15 is picked, assigning the same text raises no event and the boolean stays false. I therefore decide ownership explicitly right after that assignment. Filling a saved record probably follows the same order, counts before total. That has to be checked, because the reverse order would leave a stored total that equals the sum no longer following the counts.

For the sum itself, a blank box counts as zero, but two blank boxes give a blank total rather than 0, so typing a count and clearing it again leaves no stray value behind. Oversized input needs care, since OnContentChanged probably parses as Int32. I use TryParse, add as long, and leave the total alone when a box does not parse or the sum exceeds Int32.MaxValue. Two boxes of 2000000000 therefore do not push an unparseable number into the third.

The form is opened for adding and for editing, and both callers read RecordID afterwards; the constructor and that property keep their shape. Tests should pin the 120 and 15 case giving 135, a typed 150 surviving count changes, clearing and resuming, the 12 and 120 sequence, and two picks: one whose total differs from its counts and one that matches a total already typed. A saved record with a mismatched total should also open unchanged and without being marked as edited.

@@ -49,6 +49,12 @@
         /// from DB_Read selects the row to update.
         /// </summary>
         Cls_CR_HistoricalEvent cls = new Cls_CR_HistoricalEvent();
+
+        /// <summary>
+        /// True while txtTotal is blank or was last set to the sum of the two counts. A different
+        /// total belongs to the user and is not overwritten when a count changes.
+        /// </summary>
+        bool TotalFollowsCounts = true;
         #endregion
 
         #region Constructors
@@ -78,7 +84,8 @@
         #region Methods
         /// <summary>
         /// Every input feeds ChangesMade. The three count boxes also feed OnContentChanged, which
-        /// keeps them digit-only. Setup_UI calls this once; a second call would subscribe each
+        /// keeps them digit-only, and the handlers that keep the total in step with the counts.
+        /// Setup_UI calls this once; a second call would subscribe each
         /// handler twice.
         /// </summary>
         public void WireUpEventsHandlers()
@@ -98,6 +105,11 @@
             txtNonVisitors.TextChanged += new EventHandler(OnContentChanged);
             txtVisitors.TextChanged += new EventHandler(OnContentChanged);
             txtTotal.TextChanged += new EventHandler(OnContentChanged);
+
+            // Wired after OnContentChanged, so that these see the cleaned-up text
+            txtNonVisitors.TextChanged += new EventHandler(UpdateTotalFromCounts);
+            txtVisitors.TextChanged += new EventHandler(UpdateTotalFromCounts);
+            txtTotal.TextChanged += new EventHandler(TotalChanged);
         }
 
         void Setup_UI()
@@ -267,6 +279,8 @@
                         txtNonVisitors.Text = cls.TotalNonV.ToString();
                         txtVisitors.Text = cls.TotalV.ToString();
                         txtTotal.Text = cls.Total.ToString();
+                        // No TextChanged is raised if the total already had this text
+                        TotalChanged(txtTotal, EventArgs.Empty);
                         dteEventDate.DateBoxText = cls.Date.ToShortDate4DigitYearOrEmpty();
                     }
                 }
@@ -531,6 +545,43 @@
             // Clears the text selection in the event combo after the form first appears, so the
             // loaded or empty text is not shown highlighted.
             cboEvent.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of the two counts as text, or an empty string when both are blank.
+        /// Returns null when a count is not a whole number or the sum does not fit an Int32.
+        /// </summary>
+        string GetCountSumText()
+        {
+            if (txtNonVisitors.TextLength == 0 && txtVisitors.TextLength == 0)
+                return string.Empty;
+
+            int intNonVisitors = 0;
+            int intVisitors = 0;
+            if ((txtNonVisitors.TextLength > 0 && !Int32.TryParse(txtNonVisitors.Text, out intNonVisitors)) ||
+                (txtVisitors.TextLength > 0 && !Int32.TryParse(txtVisitors.Text, out intVisitors)))
+                return null;
+
+            long lngSum = (long)intNonVisitors + intVisitors;
+            return lngSum > Int32.MaxValue ? null : lngSum.ToString();
+        }
+
+        /// <summary>
+        /// Writes the new sum into the total, unless the user has entered a different total.
+        /// </summary>
+        protected void UpdateTotalFromCounts(object sender, EventArgs e)
+        {
+            string strSum = GetCountSumText();
+            if (TotalFollowsCounts && strSum != null)
+                txtTotal.Text = strSum;
+        }
+
+        /// <summary>
+        /// Decides whether the total follows the counts from now on.
+        /// </summary>
+        protected void TotalChanged(object sender, EventArgs e)
+        {
+            TotalFollowsCounts = txtTotal.TextLength == 0 || txtTotal.Text == GetCountSumText();
         }
 
         /// <summary>
